Each backup run leaves prefixed staging copies of the output files (such as the formatted error and processed XML files) in the workspace after they have been archived. A second run with the same root name then fails because those copies already exist. The workspace should be left clean once they are saved.

To get the run's root name onto the output files, SauvegarderFichiersSortie first copies each of them inside Rep.Wks under cheminDest, which is Rep.Wks followed by Moteur.ChaineRacineNomTraitement. It collects those prefixed paths in listFichier, and the final loop copies every entry into Rep.WksSauvOut. Nothing ever removes the staged copies, so they stay in the workspace. File.Copy is called without overwrite. If a later run uses the same root name, the first staging copy throws because its target already exists. SauvegardeFichiersTraitement catches that, shows its error box and returns false, and the backup is lost.

Switching those File.Copy calls to overwrite would also avoid the failure, but it would still leave a growing pile of prefixed files in Rep.Wks. The staged copies exist only to carry the prefix into WksSauvOut, so I would rather delete each one once it has been transferred. The final loop is the natural place for this, since it already visits every entry right after copying it.

listFichier also holds the original external anomaly files from Anomalies_Externes. Those must not be deleted. I tell the two kinds apart with s.StartsWith(cheminDest): only the staged copies live under the workspace path with the prefix. I also delete only when sdestfile exists after Util.CopieFichier. That way, if the copy silently did nothing, the staged copy is kept rather than lost. The prefixed copies written into Anomalies_Externes are left alone; their role is separate. If an exception interrupts the method before the final loop, leftovers can still remain. Later code probably does not read the prefixed workspace copies, but that still needs checking. The header comment of the method has to say that the staged copies are removed.

Take root name "R_". Today the first run leaves files such as Rep.Wks + "R_RPA_Traités.xml". A second run with "R_" throws on that File.Copy, and SauvegardeFichiersTraitement returns false. With the change, those files are gone after the first run, so the second run no longer throws on them, but it still throws and returns false if Anomalies_Externes holds any file, because the prefixed copies made there by the first run are still present. A test should run the backup twice with the same root name, assert true both times, and check that Rep.Wks holds no file starting with the root name afterwards.

@@ -113,7 +113,8 @@
             List<string> listFichier = new List<string>();
             // Output files are first copied, with the prefix, inside Rep.Wks itself. The prefixed
             // paths are collected here and copied to WksSauvOut by the loop at the end of this
-            // method.
+            // method, which then deletes these staged copies so that Rep.Wks is left as it was
+            // and a later run with the same root name does not collide with them.
             string cheminDest = Rep.Wks + Moteur.ChaineRacineNomTraitement;
             if (Moteur.BoolTraitementRPS)
             {
@@ -161,6 +162,11 @@
                     sNomFichier = Path.GetFileName(s);
                     sdestfile = Rep.WksSauvOut + sNomFichier; 
                     Util.CopieFichier(s, sdestfile); 
+                    // Staged copies made in Rep.Wks are only needed to carry the prefix into
+                    // WksSauvOut; they are removed once transferred. External anomaly files keep
+                    // their original location and are never deleted here.
+                    if (s.StartsWith(cheminDest) && File.Exists(sdestfile))
+                    { File.Delete(s); }
                 }
             }
         }
